Blank custom submittal strings should not blank out the text on screen. An enterprise can have a custom string entry for a submittal state whose custom value is empty or only whitespace. Today that entry still wins over the built-in text, so the state shows as nothing, and the same entries are handed on to the state, action and field labels. A blank custom value should count as no customization: states fall back to their normal localized text, and labels are built as if the entry did not exist. Entries with real text must keep working exactly as now.

GetStateDisplayString picks the first entry whose PropertyName equals the enum member name, and if it finds one it returns that entry's CustomValue. The only test on the result is whether an entry exists. Nothing looks at whether the entry says anything, so an entry with a null, empty or whitespace value counts as a customization and the localized default below it is never reached.

Take SubmittalState.Approved with a single entry whose PropertyName is "Approved" and whose CustomValue is "". Under the present lines the lookup finds the entry, the null check passes, and the method returns "". With the new condition the entry does not match, resource is null, and the switch returns SubmittalLocalization.Approved. An entry with CustomValue "Accepted" gives "Accepted" both before and after, because the value is returned as it stands, with no trimming.

Duplicates make it slightly worse. The first match wins, so with two "Approved" entries, the first holding "  " and the second "Accepted", the present code returns the two spaces even though a usable value sits right behind them. That is why I put the blank check inside the FirstOrDefault predicate and not in the if after it. Checking afterwards would repair the single-entry case but would drop to the default here, ignoring a real custom value. With the check in the predicate the result is "Accepted", and among entries that have text the first still wins.

The three typed getters have the same gap in another form. Each one reads its resources and passes the whole list to a label object: state, action and field. I have not checked how those label types resolve a name, but they probably look an entry up and use its value much as the display method does. Whatever they do with a blank entry, an absent entry is something they already have to cope with, since the cancellation path builds the same labels from an empty list. Leaving the blank entries out before construction therefore relies only on a situation these types already meet.

An alternative is to drop the blanks once, inside GetCustomResourcesByResourceTypeAsync, since the getters go through it. I prefer not to. It is a public read used directly by several view models, which keep the returned list, and its result would quietly stop matching what the repository holds. The display method would also still need its own check, because it accepts any list a caller gives it. Deciding at the points where an entry becomes visible text keeps the read as it is and covers lists from any source.

Another option is to have the label classes ignore blanks themselves. That would spread one rule over three types and leave the service with a fourth copy. A single predicate, HasCustomValue, holds the rule here, and a small list helper, WithCustomValues, applies it for the getters. The display method uses the predicate directly, so both paths agree on what blank means.

For that meaning I use string.IsNullOrWhiteSpace. A value made only of spaces looks just as empty on screen as an empty string, so treating the two differently would leave half the problem in place. The assumption is that no enterprise blanks a label on purpose in order to hide it. For a state that seems safe, as a state without text cannot be told apart in a filter or a selection list; for field and action labels it is the same judgement, and the task asks for it.

Null handling should not shift along the way. The display method accepts a null list and goes to the defaults, and the null-conditional call keeps that. WithCustomValues also uses a null-conditional call, so if a null list ever came back from the read, the label constructor would receive null just as it does today. Cancellation is untouched: the filtering happens after the await, inside the same try block, and the catch blocks stay as they are. The order of the remaining entries is preserved by Where.

Signatures do not change, so the view models that call GetStateDisplayString with their stored state lists need no adjustment and pick up the fallback at once. The comments do need care. The one on matching says that the first match wins for duplicated names, which is no longer the full rule, and the file header should state that a blank value is not a customization.

Tests should pin down the display method for null, "" and whitespace values, each expecting the localized text, and for a filled value, expecting it unchanged. A blank entry followed by a filled one of the same name should give the filled one, and two filled ones the first. For a state the switch does not list, a blank entry should give string.Empty. For the getters, a repository stub returning one blank and one filled entry should yield labels equal to those built from the filled entry alone, while GetCustomResourcesByResourceTypeAsync still returns both.

@@ -1,7 +1,9 @@
 /*
  * Fetches enterprise-specific custom label strings for submittals from a repository, wraps them in
  * label objects for the "state", "action" and "field" resource types, and turns a submittal state
- * into display text, preferring a custom value over the built-in localized text. Each async method
+ * into display text, preferring a custom value over the built-in localized text. An entry whose
+ * custom value is blank counts as no customization, both for the display text and for the label
+ * objects; only the plain read returns such entries as they are stored. Each async method
  * links the caller's token with the inherited Token, so cancellation from either side stops the
  * work. Cancellation is swallowed and produces empty results instead of an exception. The three
  * typed getters all go through GetCustomResourcesByResourceTypeAsync, which fixes the module key
@@ -75,7 +77,8 @@
                 {
                     linkedCts.Token.ThrowIfCancellationRequested();
                     List<CustomResourceString> resources = await GetCustomResourcesByResourceTypeAsync(enterpriseId, "state", linkedCts.Token);
-                    return new SubmittalCustomStateLabels(resources);
+                    // Blank entries are left out, so the labels treat them like missing ones.
+                    return new SubmittalCustomStateLabels(WithCustomValues(resources));
 
                 }
                 catch (OperationCanceledException)
@@ -98,7 +101,7 @@
                 {
                     linkedCts.Token.ThrowIfCancellationRequested();
                     List<CustomResourceString> resources = await GetCustomResourcesByResourceTypeAsync(enterpriseId, "action", linkedCts.Token);
-                    return new SubmittalCustomActionLabels(resources);
+                    return new SubmittalCustomActionLabels(WithCustomValues(resources));
 
                 }
                 catch (OperationCanceledException)
@@ -121,7 +124,7 @@
                 {
                     linkedCts.Token.ThrowIfCancellationRequested();
                     List<CustomResourceString> resources = await GetCustomResourcesByResourceTypeAsync(enterpriseId, "field", linkedCts.Token);
-                    return new SubmittalCustomFieldLabels(resources);
+                    return new SubmittalCustomFieldLabels(WithCustomValues(resources));
 
                 }
                 catch (OperationCanceledException)
@@ -135,13 +138,17 @@
         {
             // A null resources list is allowed and simply falls through to the defaults. Matching
             // compares PropertyName with the enum member name, so Approved matches "Approved".
-            // When names are duplicated, the first match wins.
-            CustomResourceString resource = resources?.FirstOrDefault(x => x.PropertyName == state.ToString());
+            // An entry with a blank custom value is passed over, so it neither hides the default
+            // nor shadows a later entry of the same name that has text. When several entries with
+            // text share a name, the first one wins.
+            CustomResourceString resource = resources?.FirstOrDefault(
+                x => x.PropertyName == state.ToString() && HasCustomValue(x));
             if (resource != null)
                 return resource.CustomValue;
 
-            // Draft takes its text from FieldLocalization, while every other known state uses
-            // SubmittalLocalization. Any state not listed here displays as an empty string.
+            // Without a usable custom value the built-in text applies. Draft takes its text from
+            // FieldLocalization, while every other known state uses SubmittalLocalization. Any
+            // state not listed here displays as an empty string.
             return state switch
             {
                 SubmittalState.Approved => SubmittalLocalization.Approved,
@@ -159,5 +166,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the entry really customizes its text. A null, empty or whitespace-only
+        /// value would show as nothing on screen, so it does not count.
+        /// </summary>
+        private static bool HasCustomValue(CustomResourceString resource)
+        {
+            return !string.IsNullOrWhiteSpace(resource.CustomValue);
+        }
+
+        /// <summary>
+        /// Keeps only the entries that carry text, in their original order. The given list is not
+        /// modified, and a null list stays null.
+        /// </summary>
+        private static List<CustomResourceString> WithCustomValues(List<CustomResourceString> resources)
+        {
+            return resources?.Where(HasCustomValue).ToList();
+        }
+
+        #endregion
     }
 }
